When a planning list selects, for example, a service that currently has no collaborator, the list shows everyone's planning instead of nobody's. A selection that leads to no collaborator must return no row, while a setup with nothing selected keeps showing everything. The collaborator codes are also unreliable: the same code typed in two cases comes out twice, and a trailing semicolon in LISTE_COLLAB yields an empty code. Both the condition and getCollabs should give each code once, without those blanks. Loading a second setup must not keep the confirmed-state restriction of the first.

The serious problem is that an empty list of collaborator codes has two meanings and the present code knows only one. In the collaborator filter, getConditionSQL returns an empty string as soon as colcodes.Count is 0, and BRIDATOListePlanning then adds no clause. That is right when the user picked nobody in particular. It is wrong when the user picked something that turns out to contain nobody.

The second case is easy to reach. An entry that is not of type _TYPE_COLLABORATEUR goes into lstdyn and is expanded through t.getCollabs(d). If the returned array is empty, nothing is added and no trace of the entry remains. Take a LISTE_CODE with a single entry for a service without collaborators. Today colcodes ends up empty, the filter gives "", and with no task and no state the whole condition is "1", which matches every row. The narrowest selection possible gives the widest result.

The planning query appends this condition after " AND ", so whatever I return has to remain a plain boolean term that can be joined that way. The condition already starts from "1" as its always-true term, so "0" is the natural always-false one. For the service example the result becomes "1 AND 0", which stays false whatever task or state clause follows. I prefer that to an IN clause holding an invented code, which would rely on no one ever using that code. I also prefer it to throwing, since a service with no members is a normal situation.

To choose between "" and "0" the filter has to remember that a selection was made, separately from the codes that came out of it. I record that fact when an entry is read, before expansion, so it does not depend on what the table returns. If one entry finds nobody and another finds two people, the codes are not empty and the ordinary IN clause applies. The "0" appears only when the selection as a whole yields nothing.

The second weakness is the normalisation. Codes go through Distinct first and ToUpper afterwards, so two spellings of one code survive as two entries and only then become identical. This is not just a matter of untidy input: a directly selected collaborator is added as it is, whereas codes found by expansion are already uppercased. Selecting "ab" and also a service that contains "AB" gives "AB" twice. In an IN clause that is harmless, but getCollabs repeats the same Distinct and ToUpper sequence and hands the duplicate to its caller.

The third is the semicolon list. With LISTE_COLLAB set to "ab;AB;" the Split call gives "ab", "AB" and an empty string. Distinct keeps all three, and after uppercasing both the condition and getCollabs work with "AB", "AB" and "". Under the new lines the same value gives the single code "AB". A caller that builds one line per collaborator from getCollabs would probably show a duplicate and a nameless line today.

Removing empties directly in the Split call is tempting, but it loses information. A value of ";" would become an empty array, and the filter would again read that as no selection and let everything through. Today that value leads to an IN clause on an empty code, which in practice probably matches nobody. So the constructor that takes the array skips the blanks itself and still counts every element as a selection, which turns ";" into "0". An array with no element at all keeps meaning no selection.

I limit the blank rule to that semicolon list. A checked row in TBL_TACHE could carry an empty COL_CODE on purpose, perhaps for planning entries without a task, and dropping it would change which rows match. The same caution applies to an entry of the nested XML whose sCodeCollaborateur is empty: it keeps adding that value as it does now. I don't trim spaces around codes either, because nothing here says they are noise.

Both filters do the same work: collect codes, normalise them, return "" when empty, otherwise build an IN clause on their own column. Patching only one of them would leave the three-way rule in one and its older version in the other. I therefore put the list, the selection marker and getConditionSQL in a common abstract base, and each filter only supplies its table tool and column name. For tasks a checked row always brings a code, so the "0" case does not arise and an unchecked list still adds no clause.

Normalising at the moment a code is added, rather than when the condition is built, also removes an oddity. At present getConditionSQL replaces the field with its cleaned version, so the content of colcodes depends on whether the condition has been asked for. With the new lines it is clean from construction on, and getCollabs only copies it. The comparison remains an exact one on the uppercased text, and codes keep the order of their first appearance, so direct collaborators still come ahead of expanded ones.

I keep colcodes on the collaborator filter under the same name and as a List<string>, now as a read-only property over the common list. Code elsewhere in the assembly that reads it would still compile. Code that assigns it would not, which seems unlikely for this kind of class but is worth a quick search. Testing codes.Count before the selection marker also means that a code added straight to that list still produces its IN clause.

The confirmed state belongs to the same concern, namely that the condition must describe the setup that was loaded. btacheconfirme is assigned only when btached is above 1. If one object loads a setup with COMBO_ETAT 2 and then another with 0, the value stays true and the state clause from the first setup is still applied. Setting it to null before the test fixes that: 0 and 1 give no clause, 2 gives true and higher values give false. recupListeDiaClient creates a new object before loading, so it is not affected today, but chargeListe is public and nothing in it forbids a second call.

One thing remains for callers to know. getCollabs returns an empty array both when nothing is selected and when the selection finds nobody, exactly as it does now. A screen that takes an empty array to mean all collaborators would therefore draw everyone's lines, with no planning in them. That is already far less misleading than showing everyone's events, and whether any screen does this still has to be checked.

Tests should pin the three outcomes for collaborators: an empty DOCUMENT gives no clause, an entry that expands to nobody gives "1 AND 0", and a mix of an empty service and a direct collaborator gives an IN clause with that one code. The semicolon constructor needs "ab;AB;" giving exactly "AB", and ";" giving "0" with an empty getCollabs. For tasks, no checked row must still leave the condition unrestricted. Finally, loading a setup with state 2 followed by one with state 0 on the same object must leave no PLA_B_CONFIRME clause.

@@ -2,7 +2,8 @@
  * Turns an XML planning-list setup into a SQL condition and display settings.
  * BRIDATOListePlanning.chargeListe reads the XML and builds a collaborator filter, a task filter,
  * an optional confirmed-state flag and a BRIDATOListePlanningConfiguration. Its getConditionSQL
- * then joins each filter's non-empty IN clause with AND. chargeListe must run first, because
+ * then joins each filter's non-empty condition with AND. A collaborator selection that gives no
+ * collaborator makes the condition false for every row. chargeListe must run first, because
  * filtrecollabs and filtretache stay null until it does and getConditionSQL and getCollabs call
  * them directly.
  */
@@ -17,14 +18,65 @@
 
 namespace BRIDATO.DiaClient.Gestion.Planning
 {
-    internal class BRIDATOListePlanningTache
-    {
-        BRIDATOBddCnx cnx;
-        List<string> tachecodes;
+    /// <summary>
+    /// Holds the codes one filter retains, uppercased and without duplicates, and remembers whether
+    /// the setup selected anything at all. "Nothing selected" and "a selection that gives no code"
+    /// both leave the list empty, but the first must not restrict the planning and the second must
+    /// not let any row through.
+    /// </summary>
+    internal abstract class BRIDATOListePlanningFiltre
+    {
+        // Counterpart of the "1" that starts the condition of BRIDATOListePlanning.
+        const string CONDITION_AUCUNE_LIGNE = "0";
+
+        protected BRIDATOBddCnx cnx;
+        protected List<string> codes = new List<string>();
+        bool bselection = false;
+
+        protected BRIDATOListePlanningFiltre(BRIDATOBddCnx cnx)
+        {
+            this.cnx = cnx;
+        }
+
+        /// <summary>
+        /// Records that the setup holds a selection, even if no code comes out of it.
+        /// </summary>
+        protected void signaleSelection()
+        {
+            bselection = true;
+        }
+
+        /// <summary>
+        /// Uppercases before comparing, so that "ab" and "AB" count as one code. The order of first
+        /// appearance is kept.
+        /// </summary>
+        protected void ajouteCode(string code)
+        {
+            signaleSelection();
+            string scode = code.ToUpper();
+            if (!codes.Contains(scode))
+            {
+                codes.Add(scode);
+            }
+        }
+
+        public string getConditionSQL()
+        {
+            if (codes.Count > 0)
+            {
+                return construitConditionIn(codes.ToArray());
+            }
+            return bselection ? CONDITION_AUCUNE_LIGNE : "";
+        }
+
+        protected abstract string construitConditionIn(string[] valeurs);
+    }
+
+    internal class BRIDATOListePlanningTache : BRIDATOListePlanningFiltre
+    {
         public BRIDATOListePlanningTache(BRIDATOBddCnx cnx, string sxml)
-        {
-            this.cnx = cnx;
-            tachecodes = new List<string>();
+            : base(cnx)
+        {
             // The XML string is encoded with Encoding.Default and read from memory. Only TBL_TACHE
             // rows whose COL_COCHE text is exactly "1" add their COL_CODE, and each such row is
             // expected to have both child nodes.
@@ -34,26 +86,15 @@
             {
                 if (icourant.Current.SelectSingleNode("COL_COCHE").Value == "1")
                 {
-                    tachecodes.Add(icourant.Current.SelectSingleNode("COL_CODE").Value);
-                }
-            }
-        }
-
-        public string getConditionSQL()
+                    ajouteCode(icourant.Current.SelectSingleNode("COL_CODE").Value);
+                }
+            }
+        }
+
+        protected override string construitConditionIn(string[] valeurs)
         {
             BRIDATOTableTache t = new BRIDATOTableTache(cnx);
-            // Codes are made distinct and then uppercased, and the result replaces the field. With
-            // no checked task the method returns an empty string, so the caller adds no task
-            // clause.
-            tachecodes = tachecodes.Distinct().Select(T => T.ToUpper()).ToList();
-            if (tachecodes.Count == 0)
-            {
-                return "";
-            }
-            else
-            {
-                return t.outilSQL.construitConditionIn(tachecodes.ToArray(), "PLANNING.TACHE_CODE");
-            }
+            return t.outilSQL.construitConditionIn(valeurs, "PLANNING.TACHE_CODE");
         }
 
     }
@@ -80,6 +121,8 @@
             string sCollabscodes = x.getvalue("RACINE/LISTE_COLLAB");
             if (!string.IsNullOrEmpty(sCollabscodes))
             {
+                // Empty entries, such as the one after a final semicolon, are left in the array:
+                // the filter skips them but still counts them as a selection.
                 string[] colcodes = sCollabscodes.Split(new char[] { ';' });
                 filtrecollabs = new BRIDATOListePlanningCollab(cnx, colcodes);
             }
@@ -89,9 +132,11 @@
                 filtrecollabs = new BRIDATOListePlanningCollab(cnx, sCollabscodes);
             }
             filtretache = new BRIDATOListePlanningTache(cnx, sxml);
-            // A COMBO_ETAT of 0 or 1 leaves btacheconfirme null, so no state clause is added. A
-            // value of 2 gives true, and any higher value gives false.
+            // A COMBO_ETAT of 0 or 1 sets btacheconfirme back to null, so no state clause is added
+            // and none is kept from an earlier load. A value of 2 gives true, and any higher value
+            // gives false.
             int btached = Convert.ToInt16(x.getvalue("RACINE/COMBO_ETAT"));
+            btacheconfirme = null;
             if (btached > 1)
             {
                 btacheconfirme = btached == 2 ? true : false;
@@ -108,7 +153,8 @@
         public string getConditionSQL()
         {
             // Starting from "1" lets every filter be appended with " AND ". With no filters the
-            // condition is just "1", which matches every row.
+            // condition is just "1", which matches every row. A filter whose selection gives no
+            // code returns "0", which makes the whole condition false.
             string condition = "1";
             string collabcode = filtrecollabs.getConditionSQL();
             if (!string.IsNullOrEmpty(collabcode))
@@ -130,8 +176,9 @@
         public string[] getCollabs()
         {
             // Gives the same distinct, uppercased codes that the collaborator filter uses in its
-            // IN clause.
-            return filtrecollabs.colcodes.Distinct().Select(T => T.ToUpper()).ToArray();
+            // IN clause. The array is empty when nothing is selected and also when the selection
+            // gives no collaborator.
+            return filtrecollabs.colcodes.ToArray();
         }
 
 
@@ -145,19 +192,24 @@
         }
 
     }
-    internal class BRIDATOListePlanningCollab
-    {
-        BRIDATOBddCnx cnx;
-        internal List<string> colcodes;
-        /// <summary>
-        /// Entries typed as collaborator add their sCodeCollaborateur as it is. Every other entry
-        /// is kept and expanded afterwards through the collaborator table, and the codes found for
-        /// it are uppercased.
+    internal class BRIDATOListePlanningCollab : BRIDATOListePlanningFiltre
+    {
+        /// <summary>
+        /// The retained collaborator codes, already uppercased and distinct.
+        /// </summary>
+        internal List<string> colcodes
+        {
+            get { return codes; }
+        }
+
+        /// <summary>
+        /// Entries typed as collaborator add their sCodeCollaborateur. Every other entry is kept
+        /// and expanded afterwards through the collaborator table. Any entry counts as a selection,
+        /// so a setup whose entries give no collaborator matches no row.
         /// </summary>
         public BRIDATOListePlanningCollab(BRIDATOBddCnx cnx, string sxml)
-        {
-            this.cnx = cnx;
-            colcodes = new List<string>();
+            : base(cnx)
+        {
             XPathDocument xpd = new XPathDocument(new MemoryStream(Encoding.Default.GetBytes(sxml)));
             XPathNodeIterator icourant = xpd.CreateNavigator().Select("DOCUMENT/clstCollaborateurSélectionné");
             List<ListeDynamique> lstdyn = new List<ListeDynamique>();
@@ -174,55 +226,52 @@
                 dyn.sCritèreDeTri = icourant.Current.SelectSingleNode("sCritèreDeTri").Value;
                 if (dyn.iType == BRIDATOEnumListePlanning.type._TYPE_COLLABORATEUR)
                 {
-                    colcodes.Add(dyn.sCodeCollaborateur);
+                    ajouteCode(dyn.sCodeCollaborateur);
                 }
                 else
                 {
+                    // Recorded before the expansion, which may find nobody.
+                    signaleSelection();
                     lstdyn.Add(dyn);
                 }
             }
             // Expansion runs only after the whole XML has been read, so one table object serves
-            // all non-collaborator entries. An entry that matches no collaborator adds nothing.
+            // all non-collaborator entries. An entry that matches no collaborator adds no code, but
+            // it has already been counted as a selection.
             BRIDATOTableCollab t = new BRIDATOTableCollab(cnx);
             foreach (ListeDynamique d in lstdyn)
             {
-                BRIDATOEnrCollab[] tabcollab = t.getCollabs(d);
-                if (tabcollab.Length > 0)
-                {
-                    colcodes.AddRange(tabcollab.Select(T => T.sCode.ToUpper()));
-                }
-
-            }
-
-
-        }
-
-        /// <summary>
-        /// The given codes are copied into a new list and stay unchanged until getConditionSQL
-        /// normalizes them.
+                foreach (BRIDATOEnrCollab collab in t.getCollabs(d))
+                {
+                    ajouteCode(collab.sCode);
+                }
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Empty codes are skipped, but every element counts as a selection: an array that holds
+        /// only empty codes matches no row, while an array without elements does not filter.
         /// </summary>
         public BRIDATOListePlanningCollab(BRIDATOBddCnx cnx, string[] colcodes)
-        {
-            this.cnx = cnx;
-            this.colcodes = new List<string>();
-            this.colcodes.AddRange(colcodes);
-        }
-
-        public string getConditionSQL()
+            : base(cnx)
+        {
+            foreach (string code in colcodes)
+            {
+                signaleSelection();
+                if (!string.IsNullOrEmpty(code))
+                {
+                    ajouteCode(code);
+                }
+            }
+        }
+
+        protected override string construitConditionIn(string[] valeurs)
         {
             BRIDATOTableCollab t = new BRIDATOTableCollab(cnx);
-            // Reassigning colcodes keeps the normalized list, so a later getCollabs works on
-            // uppercase, distinct codes. An empty list returns an empty string instead of an empty
-            // IN clause.
-            colcodes = colcodes.Distinct().Select(T => T.ToUpper()).ToList();
-            if (colcodes.Count == 0)
-            {
-                return "";
-            }
-            else
-            {
-                return t.outilSQL.construitConditionIn(colcodes.ToArray(), "PLANNING_COLLAB.COL_CODE");
-            }
+            return t.outilSQL.construitConditionIn(valeurs, "PLANNING_COLLAB.COL_CODE");
         }
 
         /// <summary>
